The standings report always numbers cars by their position in the list, so two cars with identical results get different places (for example 2nd and 3rd), and the report suggests a ranking the race never produced. Organisers want to be able to show true ties: cars with the same result share a place, and the next car's place skips past them, as in 1, 2, 2, 4. Reports that are printed today must stay exactly as they are unless this is asked for, so the tied numbering has to be something the host turns on.

Inside generateStandingsReport, the place cell is built from i + 1, the one-based index into the list the caller passed in. The comment above that line says it outright: place is not computed from points, so tied cars still get distinct places. The report trusts the caller's sort order completely and never looks at the neighbouring car. Two cars on equal points therefore appear as 2 and 3, and nothing on the printed sheet shows that they actually finished level.

The fix belongs in this control. The caller cannot work around it by reordering the list, because the number comes from the index and no order would make two rows show the same place. Changing the default numbering would quietly change every existing printout, so I am making shared places an opt-in. It will be a public bool property, ShareTiedPlaces, that defaults to false. Hosts can set it in XAML or in code next to ReportSource. With the default, every row keeps i + 1, so current output does not change.

The main design question is what counts as a tie. Points are the obvious measure, since that is the ranking column. The report also shows an Avg Time column, but only when showTime is true, meaning some car has a positive AverageElapsedTime. I am making the tie test follow the columns the reader can see. Points must match, and when the time column is shown, the averages must match as well. If times were compared while the column is hidden, two rows that look identical could get different places with no visible reason. If times were ignored while the column is shown, two cars with visibly different times would share a place. The caller's sort probably breaks point ties on time, but that still has to be checked, and this rule gives a sensible result either way. I am putting the comparison in a small static helper, isTied, so the loop stays readable.

Numbering follows standard competition ranking. I keep a running place variable. Each row takes i + 1 unless the option is on, the row is not the first, and it ties with the row directly above it. In that case it keeps the previous place. Because the variable carries over, a run of three equal cars all get the first place in the run, and the next car gets its list position, which skips the right number of places. Only adjacent rows are compared. That is correct as long as the list is sorted, which the file header already requires.

For example, take four cars with points 10, 8, 8, 5 and no recorded times, so showTime is false. Today the places read 1, 2, 3, 4. With ShareTiedPlaces on they read 1, 2, 2, 4. If the two 8-point cars have averages of 3.1 and 3.2, showTime is true, the times differ, and the option still gives 1, 2, 3, 4. If both averages are 3.1, the result is 1, 2, 2, 4 again.

Points are printed through string.Format, and their exact type is not pinned down here. I compare them with Equals rather than !=. Equals works whether Points is an int, a double or anything else with value equality. AverageElapsedTime is already compared against 0.0 in this method, so it is numeric, and == on the two values is fine. Times equal to the last digit are the intended tie. Near-equal doubles stay distinct, which matches what the reader sees, since the column prints the raw value.

Setting the property after ReportSource has to take effect. ReportSource builds the document once, in its setter. So the new setter regenerates rptViewer.Document from mStandings when the value changes and a source is present. When the property is set first, as it usually is from XAML, mStandings is still null and nothing happens until the source arrives. A repeated assignment of the same value does nothing, which avoids rebuilding the document for no reason. GetReport needs no change because it simply hands back whatever document is current.

Some comments need updating. The file header says rows follow list order and describes when the time column appears. I am adding a sentence on how places are numbered under each setting. The comment above the place cell becomes false when the option is on, so it now describes both cases. The banding comment says first, third and fifth places get a gray band. With shared places that wording is ambiguous, because the band still follows the row index and not the place. It should now say rows.

Nothing else moves. The column count, the header cells, the ColumnSpan of the rule row, the gray banding on even indexes and the cell formats all stay as they are. The place cell keeps the same plain number format, so a shared place looks like any other place. A test should pin down several cases. With the default, places are always list positions even with equal points. With the option on, the 10, 8, 8, 5 list gives 1, 2, 2, 4, and a run of three ties gives the same number three times and then skips two. When the time column is shown, differing averages break the tie. Toggling the property after ReportSource is set rebuilds the document with the new numbering. A single-car list and an empty list should build as before.

@@ -2,7 +2,8 @@
  * Shows a list of cars as a standings table. Setting ReportSource rebuilds a FlowDocument into the
  * viewer, and GetReport hands back that document. Rows follow the list order, so the caller's list
  * must already be sorted by standing. An average-time column appears only when some car has a
- * positive average time.
+ * positive average time. Places are list positions by default; with ShareTiedPlaces set, a car
+ * tied with the one above it shares that place and the following place is skipped (1, 2, 2, 4).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public partial class StandingsReport : UserControl
     {
         private List<Library.Car> mStandings;
+        private bool mShareTiedPlaces = false;
 
         public StandingsReport()
         {
@@ -48,6 +50,38 @@
                 return this.rptViewer.Document;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// When true, a car whose points (and average time, when that column is shown) equal
+        /// those of the car above it shares that car's place, and later places skip accordingly.
+        /// Off by default, so every row gets its one-based list position.
+        /// </summary>
+        public bool ShareTiedPlaces
+        {
+            get
+            {
+                return mShareTiedPlaces;
+            }
+            set
+            {
+                if( value != mShareTiedPlaces )
+                {
+                    mShareTiedPlaces = value;
+                    // Rebuild the current document so its places follow the new setting.
+                    if( this.mStandings != null )
+                        this.rptViewer.Document = generateStandingsReport(this.mStandings);
+                }
+            }
+        }
+
+        // Two neighbouring cars are tied when their points match and, if the average-time column
+        // is shown, their average times match too, so ties agree with what the reader can see.
+        private static bool isTied(Library.Car above, Library.Car below, bool compareTime)
+        {
+            if (!above.Points.Equals(below.Points))
+                return false;
+            return !compareTime || above.AverageElapsedTime == below.AverageElapsedTime;
         }
 
         private FlowDocument generateStandingsReport(List<Library.Car> standings)
@@ -122,17 +156,20 @@
             row.Cells.Add(hdrBorder);
             grp.Rows.Add(row);
 
+            int place = 0;
             for (int i=0;i<standings.Count;i++)
             {
                 Library.Car car = standings[i];
                 row = new TableRow();
-                // Even indexes, i.e. first, third and fifth places, get a gray band.
+                // Even indexes, i.e. the first, third and fifth rows, get a gray band.
                 if (i % 2 == 0)
                     row.Background = Brushes.LightGray;
                 row.Style = (Style) this.FindResource("tblCarStyle");
-                // Place is the one-based list position and is not computed from points, so tied
-                // cars still get distinct places.
-                row.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0}", i + 1)))));
+                // Place is normally the one-based list position, so tied cars still get distinct
+                // places. With ShareTiedPlaces on, a car tied with the one above keeps its place.
+                if (!mShareTiedPlaces || i == 0 || !isTied(standings[i - 1], car, showTime))
+                    place = i + 1;
+                row.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0}", place)))));
                 row.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0} (#{1})", car.Name, car.Number))) { TextAlignment = TextAlignment.Left }));
                 // The den is shown by its enum name; a value with no name prints blank.
                 row.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0}", System.Enum.GetName(typeof(Library.ScoutDen), car.Den))))));
